The spawn menu builds its mouse actions from two near-identical lambdas. "Clone Player" and each "Spawn <blueprint>" entry separately instantiate the prefab, fetch its Growth, grow the whole blueprint and apply the menu's faction, aggressiveness, aggro range and bonus nutrition. The only real difference is how the blueprint is assigned. Any future change to the spawn steps has to be made twice, and the two copies can quietly drift apart. The spawn sequence should live in one place, with each action stating only where its blueprint comes from. Labels, order and spawned creatures stay exactly as they are.

The constructor fills spawnActions with one "Clone Player" entry and one "Spawn " + blueprint.name entry for every SiphonophoreBlueprintAsset found by Resources.FindObjectsOfTypeAll. Each entry is a MouseAction whose lambda takes the clicked position and does the same thing. It instantiates siphonophorePrefab at that position with Quaternion.identity, gets the Growth component, assigns a blueprint, calls GrowWholeBlueprint and hands the result to InitializeOpponentCreature.

The two lambdas differ in a single statement. The clone action sets g.Blueprint to a Clone() of MainSiphonophore.Instance.growth.Blueprint. The asset actions set g.BlueprintAsset to the loop's blueprint. Everything around that statement is copied. If someone later adds a step, such as setting a rotation or parenting spawned creatures, it has to go into both lambdas. If it goes into only one, "Clone Player" and the asset spawns would behave differently with no obvious reason.

I want one private method that registers a spawn action from a label and a callback that gives the new creature's Growth its blueprint. The method builds the MouseAction itself. The lambda inside it instantiates, fetches Growth, calls the callback, grows the whole blueprint and calls InitializeOpponentCreature. The constructor then reduces to one call for "Clone Player" and one call per blueprint inside the existing foreach, and each call states only the assignment. The callback type is System.Action<Growth>. The file already writes System.Enum fully qualified and has no using System, so I follow that style and need no new import. Adding using System would also make the unqualified Object in Object.Instantiate ambiguous between System.Object and UnityEngine.Object.

One alternative the code suggests is to move instantiation and growth into InitializeOpponentCreature, since every spawn path ends there. That would give one method two jobs: creating the creature and applying menu settings. Its comment explains how menu values are read at click time and how the settings struct is written back, and that comment belongs to the settings step only. Another option is a helper that takes a Siphonophore and returns nothing, leaving each lambda to call Instantiate itself. That still leaves two copies of the Instantiate and GetComponent lines. Registering the whole action in one place removes the most repetition and leaves InitializeOpponentCreature untouched.

Timing has to stay the same. Today MainSiphonophore.Instance is read only when "Clone Player" is clicked, not when the menu is built. The clone lambda g => g.Blueprint = MainSiphonophore.Instance.growth.Blueprint.Clone() is still a deferred callback. It runs inside the click lambda, so the instance is still looked up at click time. The existing comment says it "Requires MainSiphonophore.Instance". I keep it next to the call and add "at click time" so the wording stays accurate now that the access sits in a short lambda.

The foreach capture also has to stay the same. The asset callback g => g.BlueprintAsset = blueprint captures the loop variable, just as the current lambda does. C# gives each foreach iteration its own variable, so each spawn action still assigns its own asset. The code already depends on this, so nothing about it changes.

There is one small shift in which siphonophorePrefab the code reads. In the current lambdas the name refers to the constructor parameter, which shadows the field. In the new method it refers to the field. The constructor assigns the parameter to that field before building any action, and nothing else in these lines writes to the field. Both references therefore point to the same prefab.

Order and labels stay the same. "Clone Player" is still added first. The blueprint entries follow in the order FindObjectsOfTypeAll returns them. Each label is built exactly as before, either the literal "Clone Player" or "Spawn " + blueprint.name. MenuGUI loops over spawnActions and calls DoMouseClickAction for each entry, so the buttons look the same. The public surface of the class is also unchanged. The constructor still takes (Siphonophore, Faction[]), so the DevelopmentMenu call AddMenu(new SpawnEnemyMenu(siphonophorePrefab, factions)) compiles and behaves as before.

Here is a concrete case. Suppose the menu shows faction index 1 selected, aiType at its second level, aggro range 50 and bonus nutrition 20, and "Clone Player" is clicked at some position P. Today the code instantiates at P, sets the cloned player blueprint, grows it and then applies factions[1], the aggressiveness level, aggroRange 50 and Nutrition += 20. After the refactor, the helper's lambda instantiates at P, calls the callback, which sets the same cloned blueprint, grows it and calls InitializeOpponentCreature with the same creature. The creature ends up identical.

A second case is a single asset named "Jelly". The button reads "Spawn Jelly" both before and after. A click sets BlueprintAsset to that asset and runs the same growth and initialization.

The callback is called after GetComponent<Growth> and before GrowWholeBlueprint, matching where the assignment sits in both current lambdas. Growth must have its blueprint before it grows the whole thing. If the callback ran afterwards, the creature would grow from whatever blueprint the prefab carries. I put a summary comment on the new method that states this order, so a later change does not move the call by accident.

A test should register the menu with at least two factions and one blueprint asset loaded. It should check that spawnActions labels come out as "Clone Player" followed by "Spawn <name>" per asset. It should then invoke each action at a known position and check the spawned creature's position, that Growth has the expected Blueprint or BlueprintAsset, and that faction, aggressiveness, aggro range and nutrition match the menu values at click time. Changing the selected faction between two clicks should change only the second creature, which confirms that the menu values are still read lazily.

@@ -27,35 +27,36 @@
             // factionNames follows the order of factions, so the grid index selects from both
             // arrays.
             factionNames = factions.Select(a => a.name).ToArray();
-            spawnActions.Add(new MouseAction(
-                "Clone Player",
-                (position) =>
-                {
-                    Siphonophore s = Object.Instantiate(siphonophorePrefab, position, Quaternion.identity);
-                    Growth g = s.GetComponent<Growth>();
-                    // Requires MainSiphonophore.Instance. The player's blueprint is cloned rather
-                    // than assigned.
-                    g.Blueprint = MainSiphonophore.Instance.growth.Blueprint.Clone();
-                    g.GrowWholeBlueprint();
-                    InitializeOpponentCreature(s);
-                }));
+            // Requires MainSiphonophore.Instance at click time. The player's blueprint is cloned
+            // rather than assigned.
+            AddSpawnAction("Clone Player", g => g.Blueprint = MainSiphonophore.Instance.growth.Blueprint.Clone());
 
             // FindObjectsOfTypeAll also finds loaded assets outside the scene, but only those
             // loaded when the menu is built get a spawn action.
             blueprints = Resources.FindObjectsOfTypeAll<SiphonophoreBlueprintAsset>();
             foreach (var blueprint in blueprints)
             {
-                spawnActions.Add(new MouseAction(
-                    "Spawn " + blueprint.name,
-                    (position) =>
-                    {
-                        Siphonophore s = Object.Instantiate(siphonophorePrefab, position, Quaternion.identity);
-                        Growth g = s.GetComponent<Growth>();
-                        g.BlueprintAsset = blueprint;
-                        g.GrowWholeBlueprint();
-                        InitializeOpponentCreature(s);
-                    }));
+                AddSpawnAction("Spawn " + blueprint.name, g => g.BlueprintAsset = blueprint);
             }
+        }
+
+        /// <summary>
+        /// Registers a mouse action that spawns a siphonophore at the clicked position. The new
+        /// creature's Growth gets its blueprint from assignBlueprint before the whole blueprint is
+        /// grown, and the menu's enemy settings are applied afterwards.
+        /// </summary>
+        void AddSpawnAction(string label, System.Action<Growth> assignBlueprint)
+        {
+            spawnActions.Add(new MouseAction(
+                label,
+                (position) =>
+                {
+                    Siphonophore s = Object.Instantiate(siphonophorePrefab, position, Quaternion.identity);
+                    Growth g = s.GetComponent<Growth>();
+                    assignBlueprint(g);
+                    g.GrowWholeBlueprint();
+                    InitializeOpponentCreature(s);
+                }));
         }
 
         public override string Name
